In the save-game dialogue, the Save and Overwrite buttons each carry their own copy of the rule for an empty name: what counts as empty, where focus goes and which prompt appears. The two copies can drift apart whenever the rule is adjusted. The rule should be stated once and apply to both buttons, with the behaviour the player sees left exactly as it is.

OnSaveGameClick and OnOverwriteClick both open with the same block: if input.text.Length is 0, they select the input field, set the state to ValidNamePrompt and return. Only the save handler has a comment saying why, namely that an empty name must never reach GameManager. The overwrite handler relies on the same rule without saying so. Nothing misbehaves today, but anyone who changes what counts as a usable name, or how the player is told about it, has to remember both handlers. Missing one would let the Overwrite button accept a name that Save refuses.

I want one private method that answers whether a name has been entered and, when it has not, does the refocusing and shows the prompt. Each handler then asks it and returns early on a negative answer. I call it EnsureNameEntered so that the name hints at the side effect; a plain HasName would read like a pure query, and the prompt would come as a surprise. The existing comment about GameManager moves onto this method, where it covers both buttons.

A larger merge is possible: a single method that takes the overwrite flag and also makes the save request. I decide against it. The two requests differ in the flag and in the callback that handles the result, so such a method would need either a branch or a callback parameter whose delegate type belongs to GameManager's signature. The validation is what is truly identical, and leaving each request in its own handler keeps it obvious which button overwrites.

With an empty field, a click on either button currently finds a length of 0, selects the field, shows the valid-name prompt and requests nothing. Under the new lines the method skips its early return of true, does the same two things in the same order and returns false, so the handler stops at the same point. With "Oakvale" the length is 7: today the block is skipped, and afterwards the method returns true and the handler carries on to its request with the text untouched. A name made of a single space has length 1 and passes in both versions. Trimming it might be sensible, but that would be a change of behaviour and does not belong here.

Both handlers stay public, with the same names and no parameters, so whatever is wired to them needs no change, and the new method stays private because only this dialogue needs it. The existing save test already clicks Save with a real name and then Overwrite, which exercises the path where the check passes. What is worth pinning down besides is the refusal: with the field cleared, invoking each handler should leave validNameOutput active and produce no new save file. Running that same check against both handlers would show that they really share the rule.

@@ -119,14 +119,27 @@
         }
         RefreshSaveGameList();
     }
+
+    /// <summary>
+    /// Returns whether the input field holds a name to save under. An empty name never reaches
+    /// GameManager: focus returns to the field and the valid-name prompt is shown.
+    /// </summary>
+    bool EnsureNameEntered()
+    {
+        if (input.text.Length > 0)
+        {
+            return true;
+        }
+
+        input.Select();
+        SetState(UIMainMenuSaveGameState.ValidNamePrompt);
+        return false;
+    }
+
     public void OnSaveGameClick()
     {
-        // An empty name never reaches GameManager: focus returns to the field and the valid-name
-        // prompt is shown.
-        if (input.text.Length == 0)
-        {
-            input.Select();
-            SetState(UIMainMenuSaveGameState.ValidNamePrompt);
+        if (!EnsureNameEntered())
+        {
             return;
         }
 
@@ -155,10 +168,8 @@
     }
     public void OnOverwriteClick()
     {
-        if (input.text.Length == 0)
-        {
-            input.Select();
-            SetState(UIMainMenuSaveGameState.ValidNamePrompt);
+        if (!EnsureNameEntered())
+        {
             return;
         }
 
